When a fitting misbehaves, the adjustment collection gives almost nothing to go on. The count mismatch error does not say which counts it saw, null entries are skipped silently, a move nobody subscribes to vanishes, and a failing subscriber gives no hint of which adjustment was moving. Parameter values that stop matching the adjustments in number also pass unnoticed. We want diagnostic trace output for these cases and both counts in the mismatch message. Ordinary moves should stay quiet unless more detail is switched on, and events, returned values and exception types must stay as they are.

The collection pairs adjustments with parameter value providers by index and forwards each adjustment's move as one event of its own. When that works nobody needs to look at it. When it does not, the present lines leave no trace: a skipped entry, an event without listeners and a listener that throws all look the same from outside, namely that the fitting did not update as expected. The class knows the index, the positions and the counts at exactly those moments, so it is the right place to report them.

The constructor check is the simplest case. It compares the two counts and throws an ArgumentException saying "Must provide the same number of adjustments as parameter values". With three adjustments and two providers, that is all the reader learns. Under the new lines the same input gives the same sentence followed by ", but got 3 adjustments and 2 parameter value providers". The exception type and the parameter name stay, and the old wording stays as the beginning, so a check on the start of the text still holds. A test comparing the full message, if there is one, has to be updated.

I do not also write a trace entry for that mismatch. The exception already carries both numbers to whoever handles it, and reporting the same failure twice only makes the output harder to read. The factory that builds this class through its constructor needs no change, because the signature stays as it is and equal counts are still accepted.

Null entries are a quieter problem. The constructor deliberately tolerates them: the comment there says they count toward Count but get no subscription. That is a reasonable rule, yet someone wondering why the third adjustment never reports a move has no way to see that it was null from the start. I collect the null indexes during the subscription loop and write one warning after it. For a list of four with nulls at 1 and 3, nothing appears today. The new lines write "Adjustments at index 1, 3 of 4 are null; their moves are never reported".

One warning per collection rather than one per entry keeps this bounded. Whether null entries are routine in some features still has to be checked; if they are, Information would be the better level. I start with Warning because an entry that can never raise the event is probably a surprise to most people reading the output. I leave the tolerance itself alone, since rejecting nulls would break callers that are accepted today.

The count check has a second gap: it runs once, while ParameterValues asks the provider collection again on every read. If the provider side ever returns a list of a different length, index pairing is broken and nothing says so. The getter now keeps the returned list in a local, compares its Count with the number of adjustments, writes a warning when they differ and returns the very same list. I do not throw there, because that would turn a read that succeeds today into a failure. A null result is passed through without a comparison, as it would be now.

That warning repeats on each read while the mismatch lasts. I considered remembering that it has been written, but that adds mutable state to a class whose fields are otherwise readonly, and it would hide a mismatch that comes back later with other numbers. The extra cost in the healthy case is two Count calls on read-only lists, which is probably trivial for whatever list the providers return.

Forwarding a move is where most of the questions will come from. At present the null-conditional invoke means that without subscribers the change simply ends there. Suppose the adjustment at index 1 goes from 10 to 12 while nobody listens: today there is no sign of it. With Verbose enabled the new lines record "Adjustment 1 moved from 10 to 12 (deserializing: False, subscribers: False)", which separates a move that never arrived from one that arrived and had nowhere to go.

Moves can come in quick succession, for instance while something is being dragged, so this entry must not cost much by default. I ask the source's switch whether Verbose is wanted before building the string, and the source starts at Warning. This is also why I use a TraceSource rather than the static Trace methods: those have no level of their own, so every move would reach every listener. No logging library is used by the lines I am touching, and System.Diagnostics spares the constructor a logger parameter that the factory would have to supply.

A subscriber that throws is the last case. The exception travels back through the adjustment's own PositionChanged, and by then the index is easily lost. I build the event arguments first, then wrap only the invocation in a try, write an error with the index, both positions and the exception's type and message, and rethrow with a bare throw. The caller therefore still receives the same exception object. I include only type and message because the full stack goes on with the exception. If a subscriber moves another adjustment and that nested move fails, each level writes its own entry, innermost first, which shows the chain.

The source is a static field of a generic class, so each combination of type arguments gets its own instance. They all share the name AdjustmentCollection, which lets one setting address them wherever trace configuration is loaded by name. To keep the entries apart, a small helper puts the two type names in front, such as "Double/Int32: ". Two collections with the same type arguments still cannot be told apart, and I accept that for now. Trace calls are compiled only where TRACE is defined, which is the usual project default.

Tests should pin the behaviour more than the wording: a three-to-two mismatch has both numbers in its message, a list with a null entry still constructs, ParameterValues returns the provider's own list even when its length is wrong, and a throwing subscriber's exception reaches the code that moved the adjustment as the same instance. It is also worth checking that a subscriber receives the same adjustment, positions, index and deserialization flag as before, since the invocation now goes through locals.

@@ -5,10 +5,13 @@
  * collection-level AdjustmentPositionChanged event that carries the adjustment, its old and new
  * positions, its index and the deserialization flag. Enumeration, the indexer and Count read the
  * adjustment list, while ParameterValues reads straight from the provider collection.
+ * Null entries, parameter values that no longer match the adjustments in number, and failing
+ * subscribers are reported to a trace source; single moves are traced at the Verbose level.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework.ParameterValueProviders;
 
@@ -20,6 +23,10 @@
     where TParameterValue : IConvertible
   {
     #region Private data
+
+    // Starts at Warning, so ordinary moves cost one level check until more detail is switched on.
+    private static readonly TraceSource _traceSource = new TraceSource(
+      nameof(AdjustmentCollection<TPosition, TParameterValue>), SourceLevels.Warning);
 
     private readonly IParameterValueProviderCollection<TParameterValue> _parameterValueProviderCollection;
 
@@ -42,9 +49,13 @@
       // here.
       if (_adjustments.Count != _parameterValueProviderCollection.Count)
       {
-        throw new ArgumentException("Must provide the same number of adjustments as parameter values", nameof(adjustments));
+        throw new ArgumentException(
+          "Must provide the same number of adjustments as parameter values, " +
+          $"but got {_adjustments.Count} adjustments and {_parameterValueProviderCollection.Count} parameter value providers",
+          nameof(adjustments));
       }
 
+      var nullIndexes = new List<int>();
       for (int i = 0; i < _adjustments.Count; i++)
       {
         // A for-loop variable is one variable shared by all iterations. Without this copy, every
@@ -57,6 +68,17 @@
         {
           adjustment.PositionChanged += (_, e) => OnAdjustmentPositionChanged(e, index);
         }
+        else
+        {
+          nullIndexes.Add(index);
+        }
+      }
+
+      // One entry per collection, however many adjustments are null.
+      if (nullIndexes.Count > 0)
+      {
+        WriteTrace(TraceEventType.Warning,
+          $"Adjustments at index {string.Join(", ", nullIndexes)} of {_adjustments.Count} are null; their moves are never reported");
       }
     }
 
@@ -70,7 +92,22 @@
 
     #region IAdjustmentCollection members
 
-    public IReadOnlyList<TParameterValue> ParameterValues => _parameterValueProviderCollection.ParameterValue;
+    public IReadOnlyList<TParameterValue> ParameterValues
+    {
+      get
+      {
+        IReadOnlyList<TParameterValue> values = _parameterValueProviderCollection.ParameterValue;
+
+        // The constructor compares the counts only once, but the values are read anew each time.
+        if (values != null && values.Count != _adjustments.Count)
+        {
+          WriteTrace(TraceEventType.Warning,
+            $"Read {values.Count} parameter values for {_adjustments.Count} adjustments; they no longer pair up by index");
+        }
+
+        return values;
+      }
+    }
 
     #endregion
 
@@ -105,13 +142,47 @@
 
     private void OnAdjustmentPositionChanged(PositionChangedEventArgs<TPosition> e, int adjustmentIndex)
     {
+      var handlers = AdjustmentPositionChanged;
+
+      // Checked first so that the text is not built for every move when nobody reads it.
+      if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        WriteTrace(TraceEventType.Verbose,
+          $"Adjustment {adjustmentIndex} moved from {e.OldPosition} to {e.NewPosition} " +
+          $"(deserializing: {e.IsDeserializing}, subscribers: {handlers != null})");
+      }
+
       // Raised only when the collection has subscribers; the index passed in lets handlers tell
       // which item moved.
-      AdjustmentPositionChanged?.Invoke(this,
-        new CollectionPositionChangedEventArgs<TPosition>(
-          _adjustments[adjustmentIndex],
-          e.OldPosition, e.NewPosition,
-          adjustmentIndex, e.IsDeserializing));
+      if (handlers == null)
+      {
+        return;
+      }
+
+      var args = new CollectionPositionChangedEventArgs<TPosition>(
+        _adjustments[adjustmentIndex],
+        e.OldPosition, e.NewPosition,
+        adjustmentIndex, e.IsDeserializing);
+
+      try
+      {
+        handlers.Invoke(this, args);
+      }
+      catch (Exception exception)
+      {
+        // Only adds which adjustment was moving; the exception still reaches the caller.
+        WriteTrace(TraceEventType.Error,
+          $"Subscriber failed while adjustment {adjustmentIndex} moved from {e.OldPosition} to {e.NewPosition}: " +
+          $"{exception.GetType().Name}: {exception.Message}");
+        throw;
+      }
+    }
+
+    // All type argument combinations share one source name, so each entry starts with the types.
+    private static void WriteTrace(TraceEventType eventType, string message)
+    {
+      _traceSource.TraceEvent(eventType, 0,
+        $"{typeof(TPosition).Name}/{typeof(TParameterValue).Name}: {message}");
     }
 
     #endregion
